In level 17, two moments are abrupt. When the order puzzle is solved, the two door images pop from invisible to fully visible in one frame. When the door piece is dropped on the frame, the frame also appears instantly. Every other change in the level happens on a click, but these two happen on their own, so the player easily misses them.

Both reveals should fade in over a short time that designers can tune per level in the inspector, with zero meaning "show at once" as today.

A reset partway through a fade must still leave everything hidden. A click on the frame must pass the level once the piece is placed, even while the frame is still fading in.

Today the level shows things by writing alpha directly on three CanvasGroups. ShunXu sets `getDoorImage1.alpha` and `getDoorImage2.alpha` to 1 when the order check succeeds. GetDoor sets `doorFrame.alpha` to 1 when `doorBtn` is dropped on `doorFrame`. ResetFrame puts all three back to 0. There is no easing, so each reveal lands in a single frame. These are exactly the moments the player has to notice in order to continue.

The doorFrame click handler has a second, quieter dependency on those writes. It reads `doorFrame.alpha == 0` as "the door piece has not been placed yet". Its comment explains why: the frame is active and clickable while transparent. So the alpha is doing two jobs, the visual state and the game state. As soon as alpha can take values between 0 and 1, that test no longer answers the question it is meant to answer. During a fade, any non-zero alpha would count as placed. Worse, a fade that was stopped at exactly 0 would never count. I want the game state in its own field, `doorPlaced`, and the alpha left purely visual.

For the fade itself, the natural tool in a Unity component is a coroutine that moves the alpha from its current value to 1 over a duration. The class calls `Destroy` unqualified and overrides `Open` and `ResetFrame` on `LevelFrame`, so LevelFrame is probably a MonoBehaviour and StartCoroutine is available. The coroutine needs `IEnumerator`, which means adding `using System.Collections`. I considered DOTween or the Animator, which the project may well use elsewhere. Neither is called in this file, and a plain coroutine needs nothing new beyond that import.

The duration becomes a public serialized field, `fadeDuration`, in seconds, so it can be tuned per level without code. A value of 0 or less keeps today's behaviour exactly: the helper writes alpha 1 and starts nothing. I give it a small default of 0.3 so the level actually gets the fade the task asks for. Anyone who wants the old snap can set it to 0.

The fade loop advances by `Time.unscaledDeltaTime` and not `Time.deltaTime`. That way a menu or pause that drops the time scale cannot freeze a reveal halfway, with the frame stuck half-transparent. Each step sets the alpha with `Mathf.Lerp` from the starting alpha toward 1. After the loop it writes 1 explicitly, so the final frame always ends fully opaque even if the last step overshoots. Starting from the current alpha rather than from 0 means a fade that restarts on an already partly visible group does not jump back down.

Resets are the main edge case. ResetFrame can run while a fade is in progress, for example when the player restarts the level a moment after solving the puzzle. If the coroutine kept running, it would drag the alpha back up after ResetFrame had set it to 0, and the images would reappear on a fresh level. So I keep one `Coroutine` handle per group: `doorFrameFade`, `image1Fade` and `image2Fade`. ResetFrame stops each through a small StopFade helper that takes the handle by reference and clears it. Only after that does it write the zeros. ResetFrame also sets `doorPlaced` back to false next to those calls, so the flag follows the same lifecycle as `isGet`.

I stop only these handles and do not call StopAllCoroutines. The base class or other components on the same object may run coroutines of their own, and ending those from a level subclass would be a side effect nobody asked for. For the same reason, the starting helper stops any fade already running on the same handle before it starts a new one. Two fades can then never fight over one group.

Starting a coroutine on an inactive object logs an error and does nothing. Callbacks from xuManage or the item menu probably only fire while the level is open, but I guard the case anyway. If `gameObject.activeInHierarchy` is false, the helper falls back to setting alpha 1 at once, which is today's behaviour. The coroutine runs on this component, not on the CanvasGroup, so it does not matter whether `doorFrame`'s own object is active. That object is switched on in the doorBtn handler before the piece can be dropped.

In GetDoor, the match test on the two names stays exactly as it is, and a mismatch still leaves the frame hidden. On a match, if `doorPlaced` is already true, it returns without doing anything, so a second drop does not restart the fade. Otherwise it sets `doorPlaced` and starts the frame fade. The doorFrame click handler now checks `!doorPlaced` instead of the alpha, and its comment is rewritten to say that the frame may be transparent or still fading. The item-image click logic around `isGet`, and the listener that ShunXu destroys, are untouched.

Here is a worked example. Take `fadeDuration` at 0.3 and a steady 60 frames per second, so each step is about 0.0167 seconds. When the order check succeeds, the two images now climb from 0 through about 0.5 at 0.15 seconds to 1 at roughly the eighteenth frame. Previously they read 1 on the first frame. When the door piece is dropped correctly, `doorPlaced` becomes true immediately. A click on the frame 0.1 seconds later, with alpha around a third, passes the level. The old test would also have passed on any non-zero alpha, but it only worked because alpha was never anything but 0 or 1. With `fadeDuration` at 0, both reveals read 1 on the same frame exactly as before.

A second example is a reset in the middle of a fade. The puzzle is solved, and 0.1 seconds later ResetFrame runs. The two image fades are stopped and the groups are set to 0. No further frame of the coroutine runs, so the images stay at 0 until the puzzle is solved again. Under the present lines this case could not arise. Without the handles, a fade added naively would leave the images fully visible on the reset level about 0.2 seconds later.

A test should pin several things down. With `fadeDuration` at 0, all three groups reach alpha 1 in the same frame as the triggering call. With a positive duration, alpha is strictly between 0 and 1 partway through and exactly 1 after the duration has passed. A doorFrame click before a correct drop does nothing, and one after it calls IsPass even mid-fade. A wrong item or wrong target neither sets the flag nor changes alpha. ResetFrame during any fade leaves all three alphas at 0 after further frames have run.

@@ -7,6 +7,7 @@
  * flag is shared by the item button and the getDoorImage2 handler, so each one works only until
  * the piece is taken.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,8 +22,15 @@
     public GameObject doorBtn;
     public GameObject dingDangMaoBtn;
     public ShunXuManage xuManage;
+    [Tooltip("Seconds for the door images and the door frame to fade in; 0 shows them at once.")]
+    public float fadeDuration = 0.3f;
     bool isGet;
+    // True once the door piece has been dropped on the frame; the frame's alpha is only visual.
+    bool doorPlaced;
     Sprite logSprite;
+    Coroutine doorFrameFade;
+    Coroutine image1Fade;
+    Coroutine image2Fade;
 
     public override void Open()
     {
@@ -30,9 +38,9 @@
 
         UGUIEventListener.Get(doorFrame.gameObject, AudioManager.AudioSoundType.anniu1).onClick = go =>
         {
-            // The frame can be clicked while it is transparent, so alpha 0 means the door piece
-            // has not been placed yet and the click is ignored.
-            if (doorFrame.alpha == 0)
+            // The frame can be clicked while it is transparent or still fading in, so the click
+            // counts only once the door piece has been placed on it.
+            if (!doorPlaced)
                 return;
             doorGroup.gameObject.SetActive(true);
             IsPass(true);
@@ -63,6 +71,11 @@
         base.ResetFrame();
         xuManage.Sync();
 
+        // Stop fades still running so they cannot raise the alpha again after the reset.
+        StopFade(ref doorFrameFade);
+        StopFade(ref image1Fade);
+        StopFade(ref image2Fade);
+        doorPlaced = false;
         doorFrame.alpha = 0;
         getDoorImage1.alpha = 0;
         getDoorImage2.alpha = 0;
@@ -89,8 +102,8 @@
     void ShunXu()
     {
         CurPanel = panels[0];
-        getDoorImage1.alpha = 1;
-        getDoorImage2.alpha = 1;
+        image1Fade = StartFade(getDoorImage1, image1Fade);
+        image2Fade = StartFade(getDoorImage2, image2Fade);
         dingDangMaoBtn.SetActive(true);
         // Removing the listener stops getDoorImage2 from opening panels[2] after the puzzle is
         // solved, until the next ResetFrame adds it back.
@@ -124,8 +137,48 @@
         // hidden.
         if (door == doorBtn.name && doorframe == doorFrame.gameObject.name)
         {
-            doorFrame.alpha = 1;
+            // A second drop on a frame that already holds the piece changes nothing.
+            if (doorPlaced)
+                return;
+            doorPlaced = true;
+            doorFrameFade = StartFade(doorFrame, doorFrameFade);
             return;
         }
     }
+
+    // Fades the group up to alpha 1 over fadeDuration, replacing a fade already running on it.
+    // With no duration, or while this object is inactive, the group is shown at once.
+    Coroutine StartFade(CanvasGroup group, Coroutine running)
+    {
+        if (running != null)
+            StopCoroutine(running);
+        if (fadeDuration <= 0 || !gameObject.activeInHierarchy)
+        {
+            group.alpha = 1;
+            return null;
+        }
+        return StartCoroutine(FadeIn(group));
+    }
+
+    void StopFade(ref Coroutine running)
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+            running = null;
+        }
+    }
+
+    IEnumerator FadeIn(CanvasGroup group)
+    {
+        float start = group.alpha;
+        float time = 0;
+        while (time < fadeDuration)
+        {
+            time += Time.unscaledDeltaTime;
+            group.alpha = Mathf.Lerp(start, 1, time / fadeDuration);
+            yield return null;
+        }
+        group.alpha = 1;
+    }
 }
